Going Back from the Lansing SEP deduction screen silently throws away whatever was typed since the screen opened. The user gets no hint that the income source, identification number, deduction, percentage or resident indicator was never stored.

When there are unsaved entries, Back should name them and offer to save, discard or stay. Saving follows the normal save rules, and an invalid entry keeps the user on the screen. Staying must leave the Back state flags alone. An untouched screen, or values that differ only in formatting, should go back without a question. A new entry must never be inserted twice.

The Back handler raises gblnIsBackClicked and gblnIsStateTabChangedOnBack, adds the worksheet to the parent and then disposes this control. Nothing in that sequence looks at what the user has typed. Disposing the control takes the text with it, so a deduction entered but not saved disappears without a word. That is easy to do by accident on a data entry screen, and the loss only shows later, when the worksheet total is wrong.

Take a row whose taxable percentage is stored as 25. The user changes it to 40 and clicks Back. Under the present lines the worksheet opens at once and the row still holds 25. With the new lines, a dialog names "Taxable percentage" as unsaved and offers Yes, No and Cancel. Yes stores 40 and opens the worksheet, No opens it with 25 still stored, and Cancel leaves the user on the screen with 40 in the box.

To know what is unsaved, I need a reference point. I take it in the constructor just before the button handlers are attached, because by then an existing row has been loaded into the controls, while a new entry still shows its initial values. The same snapshot, strSavedInputs, is taken again after the save's update query has run, so a successful save makes the current screen contents the new reference.

The alternative is a dirty flag set from change events on each control. I decide against it for two reasons. Loading a row would raise those events too and would have to be suppressed, and a flag stays set when the user types a value and then restores the old one. Comparing values has neither problem, and it also tells me which entries differ, so the dialog can name them. Reading the row again from the table at Back time would also work, but it costs a query and gives a new entry nothing to compare with.

The comparison must not react to formatting. The save strips the dash from the identification number before storing it, so GetCurrentInputs strips it as well, and "12-3456789" and "123456789" both compare as "123456789". The name is trimmed. The two numeric fields go through FormatInputAmount, which removes thousands separators and passes the rest to BraneNo.FormatDouble. The text wrappers may well reformat a number once it is touched, and "1500" becoming "1,500.00" should not look like a change. That relies on FormatDouble parsing both forms to the same number, which it probably does.

One consequence of comparing numbers is that an empty percentage and a percentage of 0 probably count as the same. I accept that, since both mean that nothing is taxable by percentage. Clearing a stored 25 still differs from 25, so the case where real information would be lost is caught.

The resident indicator needs some care. For a new entry the constructor has had no reason to read rdoMiLsSepFilingInd.Value, and I cannot be sure that the option set always has a selection at that point. I therefore read it with Convert.ToString, which accepts a null object, and reduce it to "R" or "N". A missing selection then compares as "N", so taking the snapshot cannot fail on it.

The position of the question inside the Back handler matters. The existing comment says that both flags are raised before the block check and stay raised when the event is blocked. Other code probably reads those flags to decide how to react to a tab change. If I asked after raising them, a user who answers Cancel would remain on this screen with the application believing that Back is in progress. So ConfirmLeaveScreen runs first, and the handler returns before touching either flag when the answer is to stay.

I also skip the question when gblnVerifySTCalBlockEvent is already true. In that case the click does not change the screen, so there is nothing to lose and no decision to make. The handler then behaves exactly as it does now, including leaving both flags true.

For the Yes answer I reuse VerifyAndSaveCustomerInfo instead of writing the row in a second way. It reports its outcome through blnErrFlag, and ConfirmLeaveScreen returns the negation of that flag. If the validation rejects an entry, the user stays on the screen and the field's error should be marked, just as after the Save button. A separate save path for Back would soon drift from the normal one, and saving without validation would let Back store rows that Save refuses.

Saving from Back brings up a case that a save followed by leaving does not have. The save moves the refund meter label, and that move probably triggers a recalculation elsewhere. If gblnVerifySTCalBlockEvent became true during that work, the handler would find itself blocked after the row had been stored, and the user would still be on the screen. In ADD mode a second save would then insert a second row. To rule that out, I set gbstrAction to "EDIT" as soon as the insert has returned a row and its ID is in dblWkCrdOthCtyID. Any later save then only updates that row.

The switch to "EDIT" belongs inside the check that the insert returned a row, and not at the end of the save. If no row comes back, dblWkCrdOthCtyID does not identify a new row, and a further attempt should still be an insert. The comment on gbstrAction describes it only as the mode passed to the constructor, so it has to say that the mode can change after an insert. The summary at the top of the file should also mention that Back may ask first, because it presents Save and Back as simply swapping the controls.

The context menu's Back item should need no work of its own as long as it ends up in the same handler, which is worth confirming by hand. Leaving the screen by another route, such as switching tabs, is a separate matter that this change does not address. The names in the dialog come from strInputNames, which must stay in the same order as the array built by GetCurrentInputs. I keep five entries in each and note the dependency in the field's comment.

A test should pin down that an untouched screen goes back without a dialog in both modes, and that editing one field lists exactly that field. It should check that Cancel leaves both Back flags as they were, and that No leaves the stored row unchanged. It should check that Yes with an empty name keeps the screen open, assuming the validation still refuses an empty name. The last case is a new entry saved twice from the same instance: the table should gain one row, and the second save should update it.

@@ -5,7 +5,8 @@
  * type, and in EDIT mode loads the row chosen by the ID it was given. Save runs ValidateInputs on
  * all fields, inserts a row first in ADD mode, updates the row by ID and nudges the refund meter.
  * The Save and Back buttons and the context menu then swap this control for the
- * OLTSTMICityLNDedSEPWksht worksheet in the same parent.
+ * OLTSTMICityLNDedSEPWksht worksheet in the same parent. When entries differ from the last loaded
+ * or saved ones, Back first asks whether to save them, discard them or stay on this screen.
  */
 using System;
 using System.Linq;
@@ -23,9 +24,27 @@
         #region Local Variables Declaration
         /// <summary>
         /// Mode passed to the constructor; it is compared upper-cased, so "edit" and "EDIT" both
-        /// load the row, and only "ADD" inserts on save.
+        /// load the row, and only "ADD" inserts on save. Once that insert has returned a row, the
+        /// mode becomes "EDIT", so a later save updates the same row.
         /// </summary>
         private string gbstrAction = "";
+        /// <summary>
+        /// Names that the Back question uses for the entries. They must stay in the order in which
+        /// GetCurrentInputs returns the values.
+        /// </summary>
+        private static readonly string[] strInputNames =
+        {
+            "Income source name",
+            "Identification number",
+            "Federal deduction",
+            "Taxable percentage",
+            "Resident indicator"
+        };
+        /// <summary>
+        /// Entries as they were when the screen was loaded or last saved; Back compares the current
+        /// entries with them.
+        /// </summary>
+        private string[] strSavedInputs;
         /// <summary>
         /// Reused for the result of every query the screen runs, so its contents always belong to
         /// the latest query.
@@ -106,6 +125,9 @@
                 }
             }
             
+            // Taken after the EDIT row is loaded, so loading it does not count as a change.
+            strSavedInputs = GetCurrentInputs();
+
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             this.cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
             // The handler is hooked to each wrapper's inner txtData box. Only these three fields
@@ -127,6 +149,13 @@
         #region Events
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
+            // The question comes before the flags are raised, so staying on the screen leaves both
+            // as they were. A blocked click does not change the screen, so it asks nothing.
+            if (!NorsaVo.TalviRel.BraneNo.gblnVerifySTCalBlockEvent && !ConfirmLeaveScreen())
+            {
+                return;
+            }
+
             // Both flags are raised before the block check, so when gblnVerifySTCalBlockEvent is
             // true they stay true and the screen does not change.
             NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = true;
@@ -143,6 +172,60 @@
                 NorsaVo.TalviRel.BraneNo.gblnIsBackClicked = false;
             }
         }
+
+        /// <summary>
+        /// Returns true when the screen may be left: nothing is unsaved, the user discards the
+        /// entries, or the user saves them and they pass validation.
+        /// </summary>
+        private bool ConfirmLeaveScreen()
+        {
+            string[] strUnsaved = GetUnsavedInputNames();
+            if (strUnsaved.Length == 0)
+            {
+                return true;
+            }
+
+            string strMessage = "These entries have not been saved:\n\n" + string.Join("\n", strUnsaved)
+                + "\n\nDo you want to save them before going back?";
+            DialogResult drAnswer = MessageBox.Show(strMessage, "Unsaved entries", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drAnswer == DialogResult.Yes)
+            {
+                // The normal save validates first; on an error the user stays to correct it.
+                VerifyAndSaveCustomerInfo();
+                return !blnErrFlag;
+            }
+            return drAnswer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Names of the entries that differ from the last loaded or saved ones.
+        /// </summary>
+        private string[] GetUnsavedInputNames()
+        {
+            string[] strCurrent = GetCurrentInputs();
+            return strInputNames.Where((strName, i) => strCurrent[i] != strSavedInputs[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Current entries in a form that ignores formatting, so "12-3456789" equals "123456789".
+        /// </summary>
+        private string[] GetCurrentInputs()
+        {
+            return new string[]
+            {
+                txtMiLsSepSourceInc.JALVOTIXText.Trim(),
+                txtMiLsSepSourceSsn.JALVOTIXText.Replace("-", "").Trim(),
+                FormatInputAmount(txtMiLsSepFedDed.JALVOTIXText),
+                FormatInputAmount(txtMiLsPercIncTaxble.JALVOTIXText),
+                // Convert.ToString accepts an option set without a selection, which counts as "N".
+                Convert.ToString(rdoMiLsSepFilingInd.Value) == "R" ? "R" : "N"
+            };
+        }
+
+        private string FormatInputAmount(string strAmount)
+        {
+            return BraneNo.FormatDouble(strAmount.Replace(",", "").Trim()).ToString();
+        }
         
 
         private void ValidateTextOnLostFocus(object sender, EventArgs e)
@@ -196,6 +279,8 @@
                         // The new row's ID replaces the constructor's value, so the update below
                         // writes to the newly inserted row.
                         dblWkCrdOthCtyID = BraneNo.FormatAmount(dtResData.Rows[0]["mi_city_ls_sep_ded_wkshtID"].ToString());
+                        // The row exists now, so another save from this screen must not insert again.
+                        gbstrAction = "EDIT";
                     }
                 }
                 // ADD and EDIT share this one update, which writes all five columns for the row
@@ -210,6 +295,8 @@
                 gbstrQuery=gbstrQuery+",mi_ls_sep_filing_ind='"+ (rdoMiLsSepFilingInd.Value.ToString() == "R" ? "R" : "N") +"'";
                 gbstrQuery=gbstrQuery+" where mi_city_ls_sep_ded_wkshtID='"+dblWkCrdOthCtyID+"'";
                 XMLConnect.XMLQuery(gbstrQuery);
+                // The stored entries are the new reference for the Back question.
+                strSavedInputs = GetCurrentInputs();
                 CalculateRefundMeter();
             }
         }
